The receive-log dialog lets an operator clear the log, freeze it and copy its text to the clipboard, but it offers no way to keep the log as a file. Today the only route is to copy, open an editor, paste and save by hand, and that is clumsy when a long capture is needed for later analysis or to attach to a report. The dialog should be able to save the current log text straight to a text file chosen by the user. While frozen, it should save the same snapshot the clipboard copy would give. A failed write should show an error message rather than bring the application down.

The view model gets its log from the container under the name "SerialCommunicationReceiverLog" and offers three commands. ClearReceivingLog clears ReceivingLog. CopyToClipboardReceivingLog passes ReceivingLogFlatten to Clipboard.SetText. FreezeReceivingLog switches FlattenLogRefreshEnabled by comparing the button label. Nothing here writes the log anywhere lasting, so a capture lives only as long as the dialog and the live model do, or until someone clears it.

The need is simple: one more command that writes the flattened text to a file the user picks. I will call it SaveReceivingLogCommand and expose it as a public RelayCommand, in the same way as the other three. It is built in InitCommands, and it runs a private SaveReceivingLog method. The view still has to bind a button to it. That is outside this class, and it is probably a one-line addition in the dialog's markup next to the existing buttons.

I write ReceivingLogFlatten and not a rebuild from ReceivingLog, and I do that on purpose. The copy command already does the same, and its comment says that a frozen log gives the text as it stood at the moment of freezing. If save used the same property, copy and save would always agree. Suppose an operator freezes the log, then copies and saves. The clipboard and the file then hold the same text, even though the message handler keeps filling ReceivingLog in the background. Joining ReceivingLog myself would quietly ignore the freeze, and it would mean guessing at a line format that the model already owns.

For choosing the file I use the WPF SaveFileDialog from Microsoft.Win32. The class already depends on WPF through Clipboard in System.Windows, so this brings in no new library. The dialog gets a filter for text files plus all files, a default extension of ".txt", and a suggested name built from DateTime.Now as "SerialReceiveLog_yyyyMMdd_HHmmss.txt". That way, saving several times in a session does not offer the same name again and again. ShowDialog returns a nullable bool, so I compare it with "!= true", and a cancel or a closed dialog simply returns without writing anything. This needs "using Microsoft.Win32;", "using System.IO;" for File, and "using System;" for DateTime and UnauthorizedAccessException.

Writing is File.WriteAllText, which replaces an existing file. The dialog has already asked about overwriting by then. Writing can still fail: the file may be locked by another program, the drive may be full, or the folder may be read-only. A command handler that throws would most likely end up as an unhandled exception on the UI thread. So I catch IOException and UnauthorizedAccessException and show the exception message in a MessageBox with an error icon. I considered routing this through the injected message service, but the view model never calls it, and I would only be guessing at its members. MessageBox sits in System.Windows, which is already imported, and it is plain and predictable.

Here are two examples. Say the log currently flattens to "A1\r\nB2\r\n". Today the only way to keep it is to copy that text and paste it into an editor. With the change, pressing save and accepting the suggested name writes a file holding exactly "A1\r\nB2\r\n". Now say the log was frozen while it showed "A1\r\n", and "B2" has arrived since. Then the copy gives "A1\r\n", and the saved file also contains "A1\r\n", because FlattenLogRefreshEnabled is false and ReceivingLogFlatten has not moved on.

The header comment lists what the commands do, so I extend it to mention saving. Otherwise it would describe an incomplete set. The copy method's own comment stays true, and I give the new method a matching comment about the frozen snapshot. Nothing existing changes: the constructor, the named resolve, Model, the three existing commands and the freeze label logic stay as they are. The view's constructor goes on reaching Model through the DataContext and calling ClearAllButLast(1) as before.

A test should check three things. Cancelling the dialog writes no file. Saving while frozen writes the text that ReceivingLogFlatten held when freeze was pressed, not the live log. A locked target file produces the error message instead of an exception escaping the command. The dialog makes the first two awkward to automate, so they are likely manual checks. The write itself could later be moved behind a small helper if unit coverage is wanted.

@@ -2,14 +2,18 @@
  * Backs the receive-log dialog by resolving, under the name "SerialCommunicationReceiverLog", the
  * same log object that the serial communication view model registers before it opens this dialog.
  * As a result, clearing or freezing here acts on the live log that the message handler keeps
- * filling. Commands clear the log, copy its flattened text to the clipboard, and toggle whether
- * the flattened text keeps refreshing. The freeze button's label doubles as the toggle state.
+ * filling. Commands clear the log, copy its flattened text to the clipboard, save it to a text
+ * file, and toggle whether the flattened text keeps refreshing. The freeze button's label doubles
+ * as the toggle state.
  */
 using NorvaDor.Dsmps.Desktop.Infrastructure;
 using NorvaDor.Dsmps.Desktop.Infrastructure.Model;
 using NorvaDor.Dsmps.Desktop.Infrastructure.Services;
 using Microsoft.Practices.Unity;
+using Microsoft.Win32;
 using Prism.Regions;
+using System;
+using System.IO;
 using System.Windows;
 
 namespace NorvaDor.Dsmps.Desktop.Infrastructure.ViewModel
@@ -48,6 +52,7 @@
 		public RelayCommand ClearReceivingLogCommand { get; set; }
 		public RelayCommand CopyToClipboardReceivingLogCommand { get; set; }
 		public RelayCommand FreezeReceivingLogCommand { get; set; }
+		public RelayCommand SaveReceivingLogCommand { get; set; }
 
 		#endregion commands
 		#region command implemention
@@ -57,6 +62,7 @@
 			ClearReceivingLogCommand = new RelayCommand(ClearReceivingLog);
 			CopyToClipboardReceivingLogCommand = new RelayCommand(CopyToClipboardReceivingLog);
 			FreezeReceivingLogCommand = new RelayCommand(FreezeReceivingLog);
+			SaveReceivingLogCommand = new RelayCommand(SaveReceivingLog);
 		}
 
 		private void ClearReceivingLog()
@@ -69,6 +75,35 @@
 			// Copies ReceivingLogFlatten, so while the log is frozen the clipboard gets the text
 			// as it stood at the moment of freezing.
 			Clipboard.SetText(Model.ReceivingLogFlatten);
+		}
+
+		private void SaveReceivingLog()
+		{
+			// Saves ReceivingLogFlatten, so like the clipboard copy a frozen log is written
+			// as it stood at the moment of freezing.
+			var dialog = new SaveFileDialog
+			{
+				Title = "Save receive log",
+				Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+				DefaultExt = ".txt",
+				FileName = string.Format("SerialReceiveLog_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now)
+			};
+			if (dialog.ShowDialog() != true)
+			{
+				return;
+			}
+			try
+			{
+				File.WriteAllText(dialog.FileName, Model.ReceivingLogFlatten);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(ex.Message, "Save receive log", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message, "Save receive log", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 
 		/// <summary>
